The prop screen can only show as many props as there are slots under PropGrid. Any prop past the last slot is loaded from the server and kept in memory, but the player has no way to see it. A player with many kinds of props therefore cannot see part of their inventory.

The screen should let the player page through the whole list, one grid's worth at a time, starting on the first page. Paging should be possible from buttons in the scene and from the arrow keys. An optional label named PageLabel should show the current page and the page count.

Today the loading callback puts every item from the propItems reply into backList. Then IniMyPackage walks the children of propGrid and fills child i from backList[i]. It hides every child whose index is not below backList.Count. The loop is bounded by propGrid.transform.childCount, so the number of slots placed in the scene sets a hard limit. If backList holds more entries than that, the extra entries are never drawn. Nothing tells the player that anything is missing. The data is already complete; only the display cuts it short.

Take a grid with five slots as an example. With twelve props, the current code shows entries 0 to 4 and drops 5 to 11 without a trace. With three props it fills three slots and hides two. The second case works. The first case is the gap I want to close.

I could add more slots to the scene. That only moves the limit and makes the screen grow, which is why the slots are fixed in the first place. Paging keeps the layout as it is and still reaches every prop. The page size should be the slot count, read from propGrid.transform.childCount at render time, and not a new constant. That way the scene stays the single source of truth for how many slots exist. The unused allNum field has the value 5, but nothing ties it to the scene, so I will not build on it and will leave it alone.

IniMyPackage becomes a render of the current page. It computes a start index as currentPage times the page size and fills slot i from backList[start + i]. Hiding slots is no longer a one-off step: the last page may hide slots that an earlier page showed. So every slot that gets data must be set active again, not only the ones past the end. Without that, moving from a short last page back to a full page would leave slots dark.

The page count is a ceiling division of backList.Count by the slot count. There are two edge cases. If the grid has no children, the division would fail, so I treat that as a single page. If the list is empty, I also report one page. The player then sees page 1 of 1 with every slot hidden, which matches what an empty list shows today. IniMyPackage also clamps currentPage into range before drawing, so a stale index can never point past the list.

Moving between pages goes through one helper that takes a target page. It ignores targets below zero, targets at or past the page count, and the page already shown. Otherwise it stores the new page and draws again. Two thin handlers call it, one for the previous page and one for the next. They sit next to OnGoHome and follow its pattern: private parameterless methods that NGUI button messages in the scene can call by name. Using one helper keeps the bounds check in one place, so I do not repeat it in each handler and in the keyboard path.

The helper also does nothing while propGrid is inactive. Start hides the grid until a usable reply arrives, and the comment there says a failed reply leaves it hidden. Paging a hidden grid would be pointless. It could also race the network callback, which appends to backList before isLoadData is raised. Checking propGrid.activeSelf ties paging to the same gate that already controls showing the grid.

In Update, the branch that handles isLoadData sets currentPage to 0 before calling IniMyPackage, so a fresh load always opens on the first page. The arrow keys get checks next to the existing Escape check. They call the same previous and next handlers, which is handy in the editor and on devices with keys. The Escape handling and OnGoHome do not change.

For the page indicator, Start looks up a GameObject named PageLabel right after it finds PropGrid. If one exists, Start keeps its UILabel. IniMyPackage writes the current page as one-based, then a slash, then the page count, as plain numbers so no translated text is needed. If the scene has no such object, the reference stays null and the label update is skipped. Existing scenes keep working unchanged, and a scene can add the label later. GameObject.Find only sees active objects, so the label needs to start active, which is the normal setup for a static label.

With twelve props and five slots, the new code opens on page one and shows entries 0 to 4, with the label at "1/3". The next page shows 5 to 9 and the label reads "2/3". The last page shows 10 and 11, hides the remaining three slots, and reads "3/3". Another next request is ignored there. A previous request brings back page two with all five slots active again. With three props there is one page. It looks exactly as it does today, apart from the optional "1/1" label.

The per-slot work is the same as before: the pNum count, the Spropbg sprite named from the prop id, and the propName text from InitDataUtil.getPropName. Only the index changes, from i to start plus i. The network request, the reply parsing, the order of backList and the error handling in GetPackageInfo all stay the same. No protocol or stored data is affected.

The header comment now claims the slots are filled once with the list. It needs to say that the slots show one page at a time, that loading starts on the first page, and how paging is triggered. The doc comment on IniMyPackage does not need to change.

A test should pin down the page arithmetic for empty, exact-multiple and remainder lists: zero props give one page, ten props in five slots give two, eleven give three. It should check that the last page hides exactly the leftover slots. It should check that moving back reactivates them. It should check that paging below the first page or past the last page is ignored. Finally, it should check that nothing happens while the grid is still hidden.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's props in the fixed slots under PropGrid. Start hides the grid and requests
- * the prop list; the callback fills backList and raises isLoadData, and Update then shows the grid
- * and fills the slots once.
+ * Shows the player's props in the fixed slots under PropGrid, one page of slots at a time. Start
+ * hides the grid and requests the prop list; the callback fills backList and raises isLoadData, and
+ * Update then shows the grid and fills the slots from the first page. OnPrevPage and OnNextPage
+ * (or the arrow keys) move between pages, and an optional PageLabel shows "page/pages".
  */
 using UnityEngine;
 using Lantatix.Utils;
@@ -21,6 +22,8 @@
 		private List<Prop> backList = new List<Prop>();
 		private int allNum = 5;
 		private bool isLoadData=false;
+		private int currentPage = 0;
+		private UILabel pageLabel;
 		// Use this for initialization
 		void Start ()
 		{
@@ -35,6 +38,10 @@
 				}
 			}
 			propGrid =GameObject.Find("PropGrid");
+			GameObject pageOb = GameObject.Find("PageLabel");
+			if(pageOb!=null){
+				pageLabel = pageOb.GetComponent<UILabel>();
+			}
 			// The grid stays hidden until a usable reply arrives; a non-OK code, a missing
 			// propItems or an exception leaves it hidden.
 			propGrid.SetActive(false);
@@ -46,13 +53,41 @@
 		{
 			if (isLoadData) {
 				propGrid.SetActive(true);
+				currentPage = 0;
 				IniMyPackage();
 				isLoadData=false;
+			}
+			
+			if (Input.GetKeyDown(KeyCode.LeftArrow)){
+				OnPrevPage();
+			}
+			if (Input.GetKeyDown(KeyCode.RightArrow)){
+				OnNextPage();
 			}
 			
 			if (Input.GetKeyDown(KeyCode.Escape)){
 				Application.LoadLevel("Sc0003");
 			}
+		}
+		
+		private void OnPrevPage(){
+			ChangePage(currentPage-1);
+		}
+		
+		private void OnNextPage(){
+			ChangePage(currentPage+1);
+		}
+		
+		private void ChangePage(int page){
+			if(propGrid==null || !propGrid.activeSelf){
+				return;
+			}
+			int pageCount = GetPageCount();
+			if(page<0 || page>=pageCount || page==currentPage){
+				return;
+			}
+			currentPage = page;
+			IniMyPackage();
 		}
 		
 		private void OnGoHome(){
@@ -65,17 +100,42 @@
 		/// </summary>
 		private void IniMyPackage(){
 			GameObject goOb;
-			for(int i=0; i<propGrid.transform.childCount; i++){
+			int pageSize = propGrid.transform.childCount;
+			int pageCount = GetPageCount();
+			if(currentPage>=pageCount){
+				currentPage = pageCount-1;
+			}
+			if(currentPage<0){
+				currentPage = 0;
+			}
+			int start = currentPage*pageSize;
+			for(int i=0; i<pageSize; i++){
 				goOb = propGrid.transform.GetChild(i).gameObject;
-				if(i<backList.Count){
-					goOb.transform.FindChild("pNum").GetComponent<UILabel>().text=backList[i].propNum.ToString();
-					goOb.transform.Find("Spropbg").GetComponent<UISprite>().spriteName="prop"+backList[i].id.ToString();
-					string propName=InitDataUtil.getPropName(backList[i].id);
+				int index = start+i;
+				if(index<backList.Count){
+					goOb.SetActive(true);
+					goOb.transform.FindChild("pNum").GetComponent<UILabel>().text=backList[index].propNum.ToString();
+					goOb.transform.Find("Spropbg").GetComponent<UISprite>().spriteName="prop"+backList[index].id.ToString();
+					string propName=InitDataUtil.getPropName(backList[index].id);
 					goOb.transform.Find("propName").GetComponent<UILabel>().text=propName;
 				}else{
 					goOb.SetActive(false);
 				}
 			}
+			if(pageLabel!=null){
+				pageLabel.text=(currentPage+1).ToString()+"/"+pageCount.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// Number of pages needed to show backList in the slots under PropGrid; at least one.
+		/// </summary>
+		private int GetPageCount(){
+			int pageSize = propGrid.transform.childCount;
+			if(pageSize<=0 || backList.Count==0){
+				return 1;
+			}
+			return (backList.Count + pageSize - 1) / pageSize;
 		}
 		#endregion
 
